The reward panel of a top-panel entry is judged by its first reward alone. If that one has no valid id or count, every reward is hidden and the label gets the tip, even when later rewards are fine. If the first is valid, a later broken one is still displayed. Nothing in either case says which data was wrong. Each reward should be judged on its own: show the valid ones, leave out the broken ones, and keep the tip and hidden panel for when none is valid. Every reward left out should produce a log warning giving its position and the reason.

Init decides between two outcomes with a single call to CheckAwardIsEmpty, and that method looks only at awardList[0]. An empty list counts as empty, and so does any list whose first entry lacks an id or a count, or has one that is zero or negative. In that case the tip is appended to the label and the panel is hidden. In every other case the loop runs over the whole of award.listAwardItem and copies nItemId and nCount into the item parameters without looking at them again.

That gives two opposite faults from the same cause. A bad entry at the front throws away good entries behind it, and the comment in the method even says so. A bad entry anywhere else passes straight into mTypeID and mZipNum. I don't know exactly what the item view does with an id of 0 or a count of 0, but it is probably a blank or misleading icon. In both cases nothing is logged, so whoever looks at the screen cannot tell a fight without rewards from a malformed reward list.

Take a list with two entries, the first with id 0 and count 0, the second with id 1001 and count 5. Today the check returns true on the first entry, the tip goes onto the label, and the 1001 reward never appears. With the new lines the first entry is left out, usableAwards holds one entry, the panel is shown with item 1001 and count 5, and the log carries "ImmortalWarTopItemData: reward entry 0 of 2 skipped, item id is 0".

Now take three entries: 1001 with count 5, 1002 with count 0, and 1003 with count 2. Today the first entry passes, so the loop runs three times and the second pass sets mZipNum to 0. With the new lines the loop runs twice, for 1001 and 1003, and the warning reads "ImmortalWarTopItemData: reward entry 1 of 3 skipped, count of item 1002 is 0". The position is the zero-based one in the incoming list, because that is what someone comparing against the received data needs.

The smallest alternative is a continue inside the existing loop for bad entries. I reject it because index does double duty: it picks the reward and it is compared with itemList.Count to pick a view. Skipping an index would leave the view at that position untouched, possibly still showing an old reward, and newly added views would no longer line up with their index. The loop that hides surplus views also starts from the list count, so it would start too late. Filtering into a separate list first keeps positions dense, and all three uses of the count then agree on the same number.

The decision about the tip then follows from the filtered list: if usableAwards.Count is zero, the label and panel are handled as they are now. An empty incoming list still ends there, and it logs nothing, since no entry was left out. A list with only bad entries ends there too, with one warning per entry. When every entry is valid, the filtered list has the same entries in the same order, so the parameters set in the loop are unchanged.

For the reason text I want one method that both judges an entry and explains the verdict, so the rule and the message cannot drift apart. It returns null for a usable entry and a short phrase otherwise. The four conditions are the ones the present check applies to the first entry: id present, id above zero, count present, count above zero. I test the id first, so that the messages about the count can safely name the item they belong to.

One thing to weigh is noise. It is possible that the server sends a single zero entry as its ordinary way of saying there is no reward; that still has to be checked. If so, the player sees the same tip as now, but each Init on such data writes a warning. I accept that, since a warning does not interrupt anything and the entry really is unusable. An error level would be too strong for data the panel can cope with. The header comment also has to change, because it describes the rule about the first entry.

Init keeps its signature, and ImmortalWarTopPanelData, which adds these components as widgets and keeps them in a list, needs no change. A test should pin down the bad-first and bad-middle lists above, a list of only bad entries, an empty list, and a long list followed by one whose usable part is shorter, where the surplus views must be hidden. It should also check the position and reason in each warning.

@@ -1,8 +1,9 @@
 /*
- * Shows the result text and reward items for one top-panel entry. When the first reward entry is
- * unusable, the label gets an extra localized tip and the reward panel is hidden. Otherwise the
- * item views are reused from a list kept by this component, new views are created only for extra
- * entries, and any extras from an earlier, longer list are hidden.
+ * Shows the result text and reward items for one top-panel entry. Each unusable reward entry is
+ * skipped with a warning in the log. When no usable entry is left, the label gets an extra
+ * localized tip and the reward panel is hidden. Otherwise the item views are reused from a list
+ * kept by this component, new views are created only for extra entries, and any extras from an
+ * earlier, longer list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,23 @@
             this.downlabel_lbl.text = award.strDisLable;
         else
             this.downlabel_lbl.text = "";
-        if (this.CheckAwardIsEmpty(award.listAwardItem))
+        List<FuBenDisplayInfo.DisAward> usableAwards = this.CollectUsableAwards(award.listAwardItem);
+        if (usableAwards.Count <= 0)
         {
             this.downlabel_lbl.text = this.downlabel_lbl.text + tipContent;
             this.awardPanel_go.AFHide();
         }
         else
         {
-            for (int index = 0; index < award.listAwardItem.Count; ++index)
+            // Skipped entries are already gone from usableAwards, so index has no gaps and also
+            // selects the view in itemList.
+            for (int index = 0; index < usableAwards.Count; ++index)
             {
                 UtilItemParam itemParam = new UtilItemParam();
-                itemParam.mTypeID = award.listAwardItem[index].nItemId;
+                itemParam.mTypeID = usableAwards[index].nItemId;
                 // Unlike the award preview row, the count is always passed here, even when it is
                 // 1.
-                itemParam.mZipNum = award.listAwardItem[index].nCount;
+                itemParam.mZipNum = usableAwards[index].nCount;
                 itemParam.mParent = this.awardGrid_grid.transform;
                 itemParam.mLocalScale = new Vector3(0.8f, 0.8f, 0.8f);
                 if (index < this.itemList.Count)
@@ -58,19 +62,41 @@
                     this.itemList.Add(pubItem);
                 }
             }
-            for (int index = award.listAwardItem.Count; index < this.itemList.Count; ++index)
+            for (int index = usableAwards.Count; index < this.itemList.Count; ++index)
                 this.itemList[index].gameObject.AFHide();
             this.awardPanel_go.AFShow();
             this.awardGrid_grid.repositionNow = true;
         }
     }
 
-    private bool CheckAwardIsEmpty(List<FuBenDisplayInfo.DisAward> awardList)
+    private List<FuBenDisplayInfo.DisAward> CollectUsableAwards(List<FuBenDisplayInfo.DisAward> awardList)
     {
-        // Only the first entry is checked. The list counts as empty if it has no entries, or if
-        // the first entry lacks an id or count, or has a zero or negative id or count. For
-        // example, a first entry with id 0 hides every reward, even if later entries are valid.
-        return awardList.Count <= 0 || !awardList[0].nItemIdSpecified || (!awardList[0].nCountSpecified || awardList[0].nItemId <= 0) || awardList[0].nCount <= 0;
+        // Every entry is checked on its own, so one bad entry never hides the valid ones. The
+        // warning gives the zero-based position in the list as it was received.
+        List<FuBenDisplayInfo.DisAward> usableAwards = new List<FuBenDisplayInfo.DisAward>();
+        for (int index = 0; index < awardList.Count; ++index)
+        {
+            string problem = this.DescribeAwardProblem(awardList[index]);
+            if (problem == null)
+                usableAwards.Add(awardList[index]);
+            else
+                Debug.LogWarning("ImmortalWarTopItemData: reward entry " + index + " of " + awardList.Count + " skipped, " + problem);
+        }
+        return usableAwards;
+    }
+
+    // Returns null when the entry can be shown, otherwise the reason why it cannot.
+    private string DescribeAwardProblem(FuBenDisplayInfo.DisAward entry)
+    {
+        if (!entry.nItemIdSpecified)
+            return "item id is missing";
+        if (entry.nItemId <= 0)
+            return "item id is " + entry.nItemId;
+        if (!entry.nCountSpecified)
+            return "count of item " + entry.nItemId + " is missing";
+        if (entry.nCount <= 0)
+            return "count of item " + entry.nItemId + " is " + entry.nCount;
+        return null;
     }
 
     public void PlaySound()
